The print test dialog always opens with no printer chosen, so every test starts with picking the printer and then guessing a tray by hand. Switching printers also leaves the tray field empty, even though each printer reports its own default tray. The copy field also ignores what the chosen printer can do and lets you ask for more copies than it accepts.

The dialog should follow the chosen printer. It should open with the system's default printer selected and preselect that printer's default tray. The copy count should never exceed what the printer supports.

Right now the constructor fills `cbDrucker` with every installed printer name and stops there. The combo box starts empty. Nothing is typed or selected, so `cbDrucker_TextChanged` never runs at construction time and `cbSchacht` stays empty too. The form is registered as transient and built fresh each time the main form opens it. So on every opening the tester has to pick a printer first, even when they only want the machine's default printer.

When the printer text changes, the handler clears the tray list and the tray text. It looks for an installed printer with exactly that name, builds a `PrinterSettings` for it, and lists the `SourceName` of each `PaperSource`. It never selects one of those trays. `cbSchacht.Text` stays null, so unless the tester picks a tray, `CreateAufgabeItem` sends an empty `DruckerSchacht`. The printer already knows which tray it uses by default, through `DefaultPageSettings.PaperSource`, and the dialog throws that away.

The copy count has a related gap. `nudKopien` only has whatever range the designer gave it. `CreateAufgabeItem` turns any non-zero value into `AnzahlKopien` without looking at the selected printer. `PrinterSettings.MaximumCopies` is available on the same object the handler already builds, yet a printer that accepts only one copy can still be sent a request for three.

All three gaps come from one cause: the dialog does not take its settings from the printer, so I treat them as one feature. The handler already builds a `PrinterSettings` for the chosen printer. That makes it the natural place to take the default tray and the copy limit. The default printer itself is best set by selecting it in `cbDrucker`, so the usual TextChanged path runs instead of a second path that fills trays.

To get the default printer, I use a fresh `PrinterSettings`, whose `PrinterName` is the system default. I check that name against `InstalledPrinters` with the same exact comparison the handler already uses. If there is no default printer, `PrinterName` returns something that matches no installed name, so the lookup gives null and nothing is selected. In that case the dialog behaves as it does today. I set `SelectedItem` rather than `Text` because the items are exactly those strings. The Text then changes, and that raises the handler that fills the trays.

For the tray, I read `DefaultPageSettings.PaperSource` and select its `SourceName` only if `cbSchacht.Items.IndexOf` finds it among the listed sources. If the default source is missing or has an empty name, or its name is not in the list, the tray field stays empty, as it does now. I prefer this to assigning `cbSchacht.Text` directly, which would send a free-text tray name the list never offered. I also avoid null-conditional operators so the code keeps to the plain style of the rest of the file.

For copies, I considered checking the count in `btnDrucken_Click` and showing a message. Capping `nudKopien.Maximum` is simpler, because the control then cannot hold an invalid value at all. It needs the designer's original maximum, so switching from a one-copy printer back to a normal one, or to an unknown name, restores the full range. I store that value in a field after the printer list is filled, before the default printer is preselected, because preselecting already runs the handler. I make the field a nullable decimal, and the capping helper does nothing while it has no value. That way, if the handler were ever raised from designer code, it could not push the maximum to zero. The handler probably is not raised then, but the guard costs one line. I only cap when `MaximumCopies` is positive, and only assign when the new maximum is not below `nudKopien.Minimum`, so the control never gets an inverted range.

The order inside the handler matters. The handler first clears the trays and restores the designer maximum before the early return for unknown names. That way a half-typed printer name does not keep the limit of the previous printer. Only after the trays are listed does it select the default tray and apply the cap. The comment about clearing first and the file header both get a sentence on the new behaviour, so they stay true.

Here is an example with a default printer whose default paper source is one of its listed trays and whose `MaximumCopies` is 1. Suppose the tester enters 3 copies. Today the dialog opens with both combo boxes empty. After choosing the printer, the tray text is still null and the item carries an empty tray name and `AnzahlKopien` 3. With the new lines, the dialog opens with that printer selected and its default tray shown. Entering 3 copies leaves the control at 1, because `NumericUpDown` clamps an entered value to its maximum. The item then carries that tray name and `AnzahlKopien` 1.

A second example: the tester clears the printer text or types a name that is not installed. Before and after, the tray list is empty and the tray text null. With the new lines, `nudKopien.Maximum` is additionally back at the designer's value, so a count of 5 can be entered again if the designer range allows it.

Existing behaviour stays the same in other places. A 0 in the page and copy fields still maps to null, printing still requires a document, and errors from `DoDateiDruck` still go to the exception dialog. The caller that builds the form by type is not affected, since the constructor signature does not change. A manual check should cover the following: opening the dialog on a machine with a default printer, which should show that printer and its default tray; a machine without one, which should show empty fields; switching between a printer with a low `MaximumCopies` and one without a limit, which should show the copy range shrink and grow back; and typing an unknown name, which should restore the range and leave the trays empty.

@@ -1,7 +1,9 @@
 /*
  * Test dialog where the user picks a PDF, a printer, a tray, a page range and a copy count, then
- * hands a file-print task to the AufgabeService found among the injected task handlers. Choosing a
- * printer refills the tray list from that printer's paper sources. Printing builds an item from
+ * hands a file-print task to the AufgabeService found among the injected task handlers. The dialog
+ * opens with the system's default printer selected. Choosing a printer refills the tray list from
+ * that printer's paper sources, preselects its default tray and limits the copy count to what the
+ * printer supports. Printing builds an item from
  * the current control values, awaits the service, and shows any exception through the exception
  * dialog service.
  */
@@ -20,6 +22,10 @@
         private readonly IExceptionDialogService _ExceptionDialogService;
         private readonly AufgabeService _AufgabeService;
 
+        // Copy limit from the designer; restored whenever the printer changes. Null until the
+        // constructor has read it.
+        private decimal? _KopienMaximum;
+
         public TestDruckenForm(IExceptionDialogService exceptionDialogService, IEnumerable<ITaskHandler> taskHandlers)
         {
             this.InitializeComponent();
@@ -30,6 +36,22 @@
             this._ExceptionDialogService = exceptionDialogService;
 
             this.cbDrucker.Items.AddRange(PrinterSettings.InstalledPrinters.OfType<string>().ToArray());
+
+            // Must be known before the printer is preselected below, as that already caps copies.
+            this._KopienMaximum = this.nudKopien.Maximum;
+
+            // Selecting the default printer raises TextChanged, which fills its trays.
+            string standardDrucker = GetStandardDrucker();
+            if (standardDrucker != null)
+                this.cbDrucker.SelectedItem = standardDrucker;
+        }
+
+        private static string GetStandardDrucker()
+        {
+            // A fresh PrinterSettings points to the default printer; its name counts only if it is
+            // one of the installed printers, as the combo box holds nothing else.
+            string name = new PrinterSettings().PrinterName;
+            return PrinterSettings.InstalledPrinters.OfType<string>().FirstOrDefault(c => c == name);
         }
 
         private AufgabeService.AufgabeItem CreateAufgabeItem()
@@ -77,10 +99,11 @@
 
         private void cbDrucker_TextChanged(object sender, EventArgs e)
         {
-            // Clearing first keeps trays of a previously chosen printer from lingering when the
-            // new name is unknown.
+            // Clearing first keeps trays and the copy limit of a previously chosen printer from
+            // lingering when the new name is unknown.
             cbSchacht.Items.Clear();
             cbSchacht.Text = null;
+            ApplyMaximaleKopien(null);
 
             // Typed text counts only if it exactly matches an installed printer name; otherwise
             // the tray list stays empty.
@@ -95,6 +118,37 @@
             };
             cbSchacht.Items.AddRange(printer.PaperSources.Cast<PaperSource>().Select(c => c.SourceName).ToArray());
 
+            SelectStandardSchacht(printer);
+            ApplyMaximaleKopien(printer);
+        }
+
+        private void SelectStandardSchacht(PrinterSettings printer)
+        {
+            // The default tray is preselected only if it is one of the listed trays; otherwise the
+            // tray field stays empty.
+            PaperSource standardSchacht = printer.DefaultPageSettings.PaperSource;
+            if (standardSchacht == null || string.IsNullOrEmpty(standardSchacht.SourceName))
+                return;
+
+            int index = cbSchacht.Items.IndexOf(standardSchacht.SourceName);
+            if (index >= 0)
+                cbSchacht.SelectedIndex = index;
+        }
+
+        private void ApplyMaximaleKopien(PrinterSettings printer)
+        {
+            // Without the designer limit there is nothing to restore or cap.
+            if (!this._KopienMaximum.HasValue)
+                return;
+
+            // Without a printer the designer limit applies again.
+            decimal maximum = this._KopienMaximum.Value;
+            if (printer != null && printer.MaximumCopies > 0)
+                maximum = Math.Min(maximum, printer.MaximumCopies);
+
+            // Lowering the maximum also lowers a larger value already entered.
+            if (maximum >= nudKopien.Minimum)
+                nudKopien.Maximum = maximum;
         }
 
         /// <summary>
